The startup tests cover only the happy edges of the quit dialog and the forced login. Nothing checks that closing the quit dialog with back keeps the game running, or that the dialog has not quit by itself before it is accepted. Nothing shows that a blocked forced login stays blocked after more time passes. Nothing shows that a ForceRegister registration survives a later ordinary start, or that ForceRegister works on a folder with no earlier failed attempt. Nothing checks that a normal login task completes. These start-up paths decide whether players can get in at all, so the tests should cover them.

The quit-dialog test presses back, checks that the dialog opens with the "UI_QUIT_GAME" text, presses back again and checks that it is hidden. Much later it accepts the dialog and asserts `Application.isQuitRequested`. Between those two points nothing asserts that the application has not been asked to quit. A regression where closing the dialog with back also triggers the accept path would still pass, because the test only looks at the quit flag after a real accept. The same applies to the 5 s of frames before the accept: if the dialog accepted itself on a timer, the later `Assert.True` would hide it.

I will add two negative checks to that test. The first goes right after the second back press, asserting `Application.isQuitRequested` is false. The second goes after `game.Frames(5f)`: the dialog is still visible and no quit has been requested. Then the following accept is the only thing that can flip the flag. The existing comment says that back reopens the dialog and that it is accepted after 5 s of frames. That stays true, so I only add a short comment for the new checks.

The login tests repeat `container.Resolve<Kernel>().startupTasks.OfType<TaskIdleChocoLoginOrRegister>().Single()` in full twice. I want to check that task in several more places, so I will pull it into a private static helper next to `UserId`. It resolves the kernel, filters the startup tasks to the login-or-register task and returns the single one. It behaves exactly like the inline expression: `Single()` still throws if the kernel ever holds zero or two such tasks, which is a useful check in its own right.

The temp folder is built inline as `Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"))`. A second test now needs a folder no start has touched, so that expression also becomes a small helper. The folder name pattern stays the same. Other code probably does not rely on it, but there is no reason to change it.

`AFirstStartRegistersAndASecondLogsInAsTheSameUser` only compares user ids. An id can be present while the startup task is still waiting. The forced test shows exactly that situation is possible, since a login can fail and leave the task unfinished. So I will assert that the login task of both the first and the second start has completed. `CloseStartupPopups` has run on both by then, so the start has had its frames. For a non-forced start, a finished task is the expected state.

The forced test today checks that a forced unknown id on a fresh device raises exactly one `UserNotFound` and leaves the task unfinished after `Program.RunFrames(1f)`. The comment claims "the start waits", but one second is a thin basis for that. A retry that succeeded, or a fallback to registration after a timeout, would still pass. After the existing `Assert.Single` I will run `Program.RunFrames(2f)` more and assert the task is still not completed. I will not assert the error count again, because the client might retry and raise the same error more than once, and that is not what this test is about. Instead, every captured error must still carry `ErrorCodes.UserNotFound`. The `errors` list is still the one subscribed in `StartForced`, so errors from the extra frames land in it too. `Assert.Single` runs before the extra frames, so the "exactly one during the first second" claim stays as strict as it is now.

An example with the present lines: a fresh folder, `ForcedUserId` "7", `ForceRegister` false. After one second, `errors` holds one `LoginErrorEvent` with `UserNotFound` and the task's `isCompleted` is false. Under the new lines, the same holds after one second. After three seconds in total the task is still not completed, and any errors present are all `UserNotFound`.

The second half of the forced test registers with `ForceRegister` and checks the id is "1" and the task is complete. It never checks that this registration is stored. The whole point of registering is that the next ordinary start logs in as that user. The other test pins that down for a normal registration but not for a forced one. I will start a plain `new GameBoot(dataPath).CloseStartupPopups()` on the same folder and expect `UserId` to be "1" and its login task to be complete. `CoreServerSettings` were changed on the previous container, so the plain boot probably reads the default, unforced settings. That makes it a real check of what was stored rather than of what was forced.

After that I will check the other direction: forcing "7" again without `ForceRegister` on the same folder still fails with a single `UserNotFound` and an unfinished task, even though user "1" now exists. The file's comment already says a forced id logs in rather than registering. That implies the forced id is what is sent, not the stored one, and this pins it down. I order it after the plain start deliberately. A failed forced start might overwrite the stored id, and I do not want the plain-start check to depend on that unknown.

I considered a test that two fresh devices register as different users. The forced test gets id "1" on its own folder after a failed attempt. That suggests the server state probably lives with the data folder, so two fresh folders could both legitimately produce "1", and the test would assert something the design does not promise. I drop that idea.

What remains untested is `ForceRegister` on a folder with no previous failed forced login. The existing test only reaches registration after a `UserNotFound` run on the same folder. An implementation that only registered when an earlier failure was recorded would pass it. I will add a separate fact that calls `StartForced` on a fresh folder with `forceRegister` true. It expects no login errors, the id "1", and a completed login task. The id "1" follows the existing test's observation that a forced registration gets "1" rather than the forced "7". On a fresh folder nothing has registered before, so the same id is expected.

Edge cases: `StartForced` sets the forced settings before the first frame and subscribes before `RunFrames`, so errors from the first second are captured. I keep using it unchanged, and its doc comment stays accurate. `Assert.All` on the error list passes trivially for an empty list, but here `Assert.Single` has already shown the list is non-empty. The `Application.isQuitRequested` checks assume no earlier test in this class requested a quit. Only the accept at the end of the same test does that, so the false checks come before it.

No existing assertion is dropped or weakened. The forced test keeps its single-error check, its unfinished-task check, its empty-errors check after `ForceRegister`, the id "1", and the completed task. The only difference is that the two long task lookups go through the helper. The daily reward test stays as it is. Its checks do not touch the login path, and nothing in it needs the new helpers.

Overall, the file gains two private helpers, negative quit checks in the back-button test, completion checks in the register-then-login test, a longer and broader forced-login test, and one new fact for `ForceRegister` on a fresh folder. Every new call uses only members the file already calls in the same way: `GameBoot` construction with a data path, `CloseStartupPopups`, `Program.RunFrames`, `StartForced`, `UserId`, `Menu<ConfirmationPopup>().isVisible` through the stored dialog, and xUnit asserts.

@@ -29,6 +29,22 @@
         }
 
         /// <summary>
+        /// The single login-or-register startup task of that boot.
+        /// </summary>
+        private static TaskIdleChocoLoginOrRegister LoginTask(DiContainer container)
+        {
+            return container.Resolve<Kernel>().startupTasks.OfType<TaskIdleChocoLoginOrRegister>().Single();
+        }
+
+        /// <summary>
+        /// A data folder with a fresh GUID name that no start has used yet.
+        /// </summary>
+        private static string FreshDataPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
         /// Presses the native back button and runs one frame so the popups react.
         /// </summary>
         private static void Back(GameBoot game)
@@ -48,6 +64,8 @@
             Assert.Equal(Language.Get("UI_QUIT_GAME"), dialog.descriptionLabel.text);
             Back(game);
             Assert.False(dialog.isVisible);
+            // Closing the dialog with back keeps playing: nothing has asked the application to quit.
+            Assert.False(Application.isQuitRequested);
 
             // Over the wait popup, back asks to quit instead of closing it.
             game.Click("MainMenu/saleButtonWidgets[0]", "OnButtonClick");
@@ -66,6 +84,9 @@
             // Back reopens the quit dialog. After 5 s of frames it is accepted, and the stored
             // money must match the model's money at that time.
             game.Frames(5f);
+            // The dialog waits for an answer: it is still open and has not quit by itself.
+            Assert.True(dialog.isVisible);
+            Assert.False(Application.isQuitRequested);
             game.Click("ConfirmationPopup", "OnAcceptButtonClick");
             Assert.True(Application.isQuitRequested);
             Assert.Equal(game.model.currentMoney, game.Resolve<SaveSystem>().LoadLocalSave().money);
@@ -77,9 +98,12 @@
             GameBoot first = new GameBoot().CloseStartupPopups();
             string userId = UserId(first.container);
             Assert.False(string.IsNullOrEmpty(userId));
+            Assert.True(LoginTask(first.container).isCompleted);
 
             GameBoot second = new GameBoot(first.dataPath).CloseStartupPopups();
             Assert.Equal(userId, UserId(second.container));
+            // The login finished too, so the second start is not left waiting on it.
+            Assert.True(LoginTask(second.container).isCompleted);
         }
 
         /// <summary>
@@ -105,8 +129,8 @@
         [Fact]
         public void AForcedUnknownUserFailsTheLoginUnlessForceRegisterRegisters()
         {
-            // A fresh GUID folder that the second StartForced reuses.
-            string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N"));
+            // A fresh folder that the later starts reuse.
+            string dataPath = FreshDataPath();
             DiContainer container;
 
             // A fresh device with a forced id logs in rather than registering, and the start waits.
@@ -114,14 +138,43 @@
             // Exactly one error, UserNotFound, is raised, and the login task stays unfinished, so
             // the start waits.
             Assert.Equal(ErrorCodes.UserNotFound, Assert.Single(errors).errorCode);
-            Assert.False(container.Resolve<Kernel>().startupTasks.OfType<TaskIdleChocoLoginOrRegister>().Single().isCompleted);
+            Assert.False(LoginTask(container).isCompleted);
+            // More time does not help: two more seconds later the login is still unfinished, and
+            // every error raised meanwhile is still UserNotFound.
+            Program.RunFrames(2f);
+            Assert.False(LoginTask(container).isCompleted);
+            Assert.All(errors, error => Assert.Equal(ErrorCodes.UserNotFound, error.errorCode));
 
             errors = StartForced(dataPath, true, out container);
             Assert.Empty(errors);
             // With ForceRegister the user is registered, and its id is "1" rather than the forced
             // "7".
             Assert.Equal("1", UserId(container));
-            Assert.True(container.Resolve<Kernel>().startupTasks.OfType<TaskIdleChocoLoginOrRegister>().Single().isCompleted);
+            Assert.True(LoginTask(container).isCompleted);
+
+            // The registration is stored: a plain start without forced settings logs in as "1".
+            GameBoot plain = new GameBoot(dataPath).CloseStartupPopups();
+            Assert.Equal("1", UserId(plain.container));
+            Assert.True(LoginTask(plain.container).isCompleted);
+
+            // The forced id, not the stored one, is what logs in: forcing "7" again without
+            // ForceRegister fails as before, though user "1" now exists.
+            errors = StartForced(dataPath, false, out container);
+            Assert.Equal(ErrorCodes.UserNotFound, Assert.Single(errors).errorCode);
+            Assert.False(LoginTask(container).isCompleted);
+        }
+
+        [Fact]
+        public void ForceRegisterRegistersAtOnceOnAFreshFolder()
+        {
+            DiContainer container;
+
+            // Without an earlier failed login on the folder, ForceRegister registers on the first
+            // attempt, and the user again gets the id "1" rather than the forced "7".
+            List<LoginErrorEvent> errors = StartForced(FreshDataPath(), true, out container);
+            Assert.Empty(errors);
+            Assert.Equal("1", UserId(container));
+            Assert.True(LoginTask(container).isCompleted);
         }
 
         [Fact]
